Filling the recent-items history does more work than it needs to. Every item that is new to a period is looked up in the period's set twice, and starting a period for an older date counts back through the calendar month by month, up to a year, just to find which month the date belongs to. This runs again whenever the history is grouped, so the cost grows with its length. Please make the grouping cheaper. Period names, start dates, the twelve-month limit before "Older" and the handling of duplicate paths must all stay exactly as they are.

The work that repeats for each history item is in TryAdd. Once an item's LastAccessDate is at or after m_dPeriodDate, the code calls Contains on m_oRecentItemSet and, if the item is absent, calls Add. Add performs the same search before it inserts, so every new item pays for two searches. Only duplicates get away with one, and they are probably the minority in a history list.

HashSet.Add already has the semantics this block builds by hand. It inserts an absent item, and for an equal one it returns false and leaves the stored entry alone. So I can call it unconditionally and ignore its result. The first entry for a given path still wins, and tReturn still becomes true in both cases, because it is set after the block whether or not anything was inserted.

The second cost is in building the period. The view model starts a new RecentItemHistoryPeriod when TryAdd returns false and adds the item there, so a history that spans many months probably builds many periods. For dates at least 21 days before this week's Sunday, two loops step back one month at a time, add up month lengths in days, and compare tDaysTotal with the running sum. A date eleven months back needs around ten passes, and a date that ends up as "Older" fails every one of them. Separately, days is first filled with the length of the current month, a value both branches overwrite before reading it.

None of that walking is needed, because tDateTime already carries its year and month. The number of months back is the year difference times twelve plus the month difference. The loops accept a date when it is on or after the first of the candidate month, and the first candidate to pass is the date's own month, so the arithmetic picks the same bucket. The start is then the first of the current month moved back by that count, and the same value formatted with "MMMM - yy" gives the same name. I derive it from tDateTimeNow through AddDays and AddMonths, as the present code does, rather than constructing a fresh DateTime, so the Kind of the start date is preserved as well.

Take Wednesday 28 January 2026 as today and an item from 10 November 2025, which is 79 days back. The present loop first tests 79 against 28 + 31 - 1 = 58 and fails, then against 28 + 61 - 1 = 88 and succeeds, which gives a start of 1 November 2025 and, in an English culture, the name "November - 25". The direct calculation gives 12 + 1 - 11 = 2 months, and 1 January moved back two months is the same 1 November with the same name.

The limit needs the most care. Take Wednesday 10 June 2026, where the week's Sunday is the 7th and the else branch applies. An item from 1 June 2025 is 374 days back and just meets the last test, 10 + 365 - 1 = 374; one from 31 May 2025 is 375 days back and falls through to "Older". The month counts are 12 and 13, so a bound of at most 12 splits them at the same point.

The two branches still differ in one respect, and I keep that. When this week's Sunday is after the 21st, the previous month is shown by its month name; otherwise it is "Last Month". So the "Earlier This Month" and "Last Month" checks stay where they are, and only the search after them becomes common code below both branches. A count of 1 can get there only from the first branch, because the else branch has already returned for last month. With the first loop gone, days is needed only in the else branch, so it can be declared there.

Tests should pin down the name and start date for items on the first and last day of a month, for dates either side of the twelve-month limit, and across a year boundary. Since today comes from the system clock, expected values have to be computed relative to the current date, and which branch runs depends on the day the test runs. A separate case should add two entries with the same path and check that both calls return true while only the first entry is kept. I don't expect a dramatic gain on short histories; the saving is one lookup per new item and up to twelve loop passes per older period.

@@ -59,12 +59,9 @@
                 // NOTE: The access date is the earliest access date for the filename
                 if (pRecentItemHistory.LastAccessDate >= m_dPeriodDate)
                 {
-                    // Contains uses BaseItem's Equals and cached hash, so a second history entry
-                    // with the same full path is not added again.
-                    if (!m_oRecentItemSet.Contains(pRecentItemHistory))
-                    {
-                        m_oRecentItemSet.Add(pRecentItemHistory);
-                    }
+                    // Add uses BaseItem's Equals and cached hash in a single lookup, so a second
+                    // history entry with the same full path leaves the set as it is.
+                    m_oRecentItemSet.Add(pRecentItemHistory);
                     // Only the start date is checked, so a date later than the bucket's own range
                     // is accepted too.
                     tReturn = true;
@@ -324,7 +321,6 @@
                     break;
             }
 
-            Int32 days = DateTime.DaysInMonth(tDateTimeNow.Year, tDateTimeNow.Month);
             // Counts the days the date lies before this week's Sunday: 0 is that Sunday, 1 the
             // Saturday before. Example: on a Wednesday (3), a date 10 days back gives 7.
             tInProgress = tDaysTotal - (int)tDateTimeNow.DayOfWeek;
@@ -345,38 +341,13 @@
                         m_sPeriodName = "Earlier This Month";
                         return;
                     }
-
-                    // Here even the previous month gets its month name rather than Last Month. The
-                    // variable days becomes a running total of the month lengths walked back.
-                    days = 0;
-                    for (int i = -1; i >= -12; i--)
-                    {
-                        DateTime tPeriodDate = tDateTimeNow.AddDays(-tDateTimeNow.Day + 1).AddMonths(i);
-                        // The left side is read before the inner assignment, so this adds the
-                        // month's length to the running total: one month's length after the first
-                        // pass, two after the second.
-                        days += days = DateTime.DaysInMonth(tPeriodDate.Year, tPeriodDate.Month);
-                        // The date lies in the walked month when the count is at most today's day
-                        // plus the summed lengths minus one. Example: on the 10th with a 30-day
-                        // previous month, counts 10 to 39 match it.
-                        if (tDaysTotal <= tDateTimeNow.Day + days - 1)
-                        {
-                            // The start date is the 1st of the matched month, reached by stepping
-                            // back past this month's days and the summed lengths.
-                            m_dPeriodDate = tDateTimeNow.AddDays(-tDateTimeNow.Day - days + 1);
-                            // The name is the full month name, a dash and a two-digit year,
-                            // formatted with the current culture.
-                            m_sPeriodName = tPeriodDate.ToString("MMMM - yy");
-                            return;
-                        }
-                    }
                 }
                 else
                 {
                     // This week's Sunday is on or before the 21st, so a date 21 or more days
                     // before it always lies in an earlier month. The first candidate is last
                     // month, and days starts as last month's length.
-                    days = DateTime.DaysInMonth((tDateTimeNow.AddMonths(-1).AddDays(-tDateTimeNow.Day + 1)).Year,
+                    Int32 days = DateTime.DaysInMonth((tDateTimeNow.AddMonths(-1).AddDays(-tDateTimeNow.Day + 1)).Year,
                                     (tDateTimeNow.AddMonths(-1).AddDays(-tDateTimeNow.Day + 1)).Month);
                     if (tDaysTotal <= tDateTimeNow.Day + days - 1)
                     {
@@ -384,20 +355,16 @@
                         m_sPeriodName = "Last Month";
                         return;
                     }
-
-                    // Months two to twelve back keep adding to days, which already holds last
-                    // month's length.
-                    for (int i = -2; i >= -12; i--)
-                    {
-                        DateTime tPeriodDate = tDateTimeNow.AddMonths(i).AddDays(-tDateTimeNow.Day + 1);
-                        days += days = DateTime.DaysInMonth(tPeriodDate.Year, tPeriodDate.Month);
-                        if (tDaysTotal <= tDateTimeNow.Day + days - 1)
-                        {
-                            m_dPeriodDate = tDateTimeNow.AddDays(-tDateTimeNow.Day - days + 1);
-                            m_sPeriodName = tPeriodDate.ToString("MMMM - yy");
-                            return;
-                        }
-                    }
+                }
+
+                // Calendar months between the date and today. A count of 1 comes only from the first
+                // branch, where last month gets its month name, in the current culture, as well.
+                int tMonthsBack = (tDateTimeNow.Year - tDateTime.Year) * 12 + tDateTimeNow.Month - tDateTime.Month;
+                if (tMonthsBack <= 12)
+                {
+                    m_dPeriodDate = tDateTimeNow.AddDays(-tDateTimeNow.Day + 1).AddMonths(-tMonthsBack);
+                    m_sPeriodName = m_dPeriodDate.ToString("MMMM - yy");
+                    return;
                 }
                 // Nothing within twelve months matched, so the bucket starts at DateTime.MinValue
                 // and accepts any later date.
